The set of WordprocessingML entities that a footnote quietly marks as handled is fixed inside the footnote dispatch configuration. Code that sets up a filter and meets one more entity it wants accepted inside footnotes has no way to say so short of changing the built-in list for everyone. Let whoever holds the configuration supply extra entity names, on top of the built-in ones. Names already covered should be ignored, and names supplied after the routes have been built should be refused with a clear error, not silently lost. Configurations given no extra names must behave as they do today.

The last handler in the footnote route list is MarkEntityAsHandledRoute, and the container resolves it with one argument, the private array _footnoteContent. Nothing else feeds into that argument. The array is a readonly field that no caller can reach, so the set of entities a footnote accepts without further work is decided entirely inside this class. The file's opening comment says as much when it calls the array fixed.

That is fine until someone needs one more name. Today the only way is to put it in the built-in array, which changes the result for every user of this configuration. A caller could try to work around it through the returned list, since Routes hands out a plain List of Action<Entity>, and append a second marking handler. That would mutate the cached list that every later caller also receives, and it would mean resolving and wiring a route outside the class whose job that is. Accepting extra names here and passing them to the same closing route is the more direct answer.

I considered a second constructor taking the names. The class is probably created through a registration with the container, and I would have to check how that container picks a constructor before adding another. Leaving the single constructor alone avoids the question. A method, AlsoMarkAsHandled, takes any number of names and returns the configuration itself, so it can be used in the same expression that creates the object. I keep it on the concrete class and leave IDispatchRoutesConfiguration as it is, because widening the interface would oblige every other implementation to deal with something only footnotes need here.

Timing is the main trap. Routes queries the container only on its first call and returns the cached list afterwards, so the closing route receives its names exactly once. A name added later would land in a field that nobody reads again, and the caller would have no hint that it had no effect. Rebuilding the list would be worse, since callers that already hold the old one would then work with different route instances. So AlsoMarkAsHandled throws InvalidOperationException once _routes is set, with a message saying that names must be added before the routes are first requested. The check comes before the loop, so a refused call changes nothing.

Duplicates are the next case. The summary on the built-in names says Table and StructuredDocumentTag are among them, so a caller may well pass one of those, or pass the same new name twice from two setup steps. I do not know that MarkEntityAsHandledRoute tolerates repeats, and there is no need to find out: a name is stored only if neither the built-in array nor the additional list already contains it. The comparison is the default one for strings, exact and case sensitive, which is what XML names call for. Searching the array needs System.Linq, which is also what joins the two sets.

For the argument itself I add a small private method, HandledContent. When no extra names exist it returns _footnoteContent, the very array passed today, so a configuration nobody extends gives the container exactly the same object. Otherwise it returns a new array with the built-in names first and the additional ones after them, in the order they were given. The built-in array is never written to. The position of the closing route does not change either: it still follows BookmarkRoute at the end of the list.

Take a caller that wants an entity named "extra" accepted in footnotes. Under the present lines the container gets _footnoteContent and nothing more, so "extra" is not among the names the closing route knows. With the new method, AlsoMarkAsHandled("extra", "extra") stores the name once, and the first call to Routes passes the built-in names followed by a single "extra". If the caller passes WordmlConstants.Entities.Table instead, nothing is stored, HandledContent sees an empty list and the original array goes through untouched.

An added name does not switch off any of the dedicated routes, because the closing one stays last. If a caller adds a name that an earlier route also deals with, that route probably still gets its turn first, though this depends on how the dispatcher walks the list. The opening comment needs to stop describing the array as fixed, and the summary on the built-in names should say that they are always passed, since they are no longer the whole set.

Tests should pin down what reaches the container for MarkEntityAsHandledRoute: the built-in names alone when nothing is added, the built-in names plus one new name at the end when it is, and no repeats when a name is given twice or is already built in. One more test should call Routes first and then expect InvalidOperationException from AlsoMarkAsHandled, and check that a further call to Routes still returns the same list instance.

@@ -1,11 +1,13 @@
 /*
  * Builds the ordered list of route handlers used inside a footnote, resolved from the container.
- * The list ends with MarkEntityAsHandledRoute, which is resolved with a fixed array of
- * WordprocessingML entity names. The list is built on the first call to Routes and then cached, so
+ * The list ends with MarkEntityAsHandledRoute, which is resolved with a built-in array of
+ * WordprocessingML entity names, followed by any names added through AlsoMarkAsHandled.
+ * The list is built on the first call to Routes and then cached, so
  * every later caller of this configuration gets the same route instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.Parser;
@@ -18,7 +20,13 @@
         private readonly Container _container;
         private List<Action<Entity>> _routes;
         /// <summary>
-        /// Entity names passed to the container when resolving MarkEntityAsHandledRoute. They cover
+        /// Entity names added through AlsoMarkAsHandled, in the order they were given. Names that
+        /// are already built in are never stored here.
+        /// </summary>
+        private readonly List<string> _additionalContent = new List<string>();
+
+        /// <summary>
+        /// Entity names always passed to the container when resolving MarkEntityAsHandledRoute. They cover
         /// revision and move markers, custom XML range markers, permissions, bookmarks, comment
         /// ranges and content parts. Table and StructuredDocumentTag are listed here as well as
         /// having their own routes earlier in the list.
@@ -62,6 +70,35 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Adds entity names that are marked as handled inside a footnote, on top of the built-in
+        /// ones. Names that are already covered are ignored. The routes listed before
+        /// MarkEntityAsHandledRoute are not affected.
+        /// </summary>
+        /// <param name="entityNames">The WordprocessingML entity names to add.</param>
+        /// <returns>This configuration, so that the call can follow its creation.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The routes have already been built, so the names could no longer take effect.
+        /// </exception>
+        public FootnoteDispatchConfiguration AlsoMarkAsHandled(params string[] entityNames)
+        {
+            if (_routes != null)
+            {
+                throw new InvalidOperationException(
+                    "Entity names must be added before the footnote routes are first requested.");
+            }
+
+            foreach (var entityName in entityNames)
+            {
+                if (!_footnoteContent.Contains(entityName) && !_additionalContent.Contains(entityName))
+                {
+                    _additionalContent.Add(entityName);
+                }
+            }
+
+            return this;
+        }
+
         public List<Action<Entity>> Routes()
         {
             // The null-coalescing assignment means the container is queried only on the first
@@ -80,8 +117,22 @@
                            _container.Resolve<FootnoteRoute>().Handle,
                            _container.Resolve<CommentRangeRoute>().Handle,
                            _container.Resolve<BookmarkRoute>().Handle,
-                           _container.Resolve<MarkEntityAsHandledRoute, string[]>(_footnoteContent).Handle
+                           _container.Resolve<MarkEntityAsHandledRoute, string[]>(HandledContent()).Handle
                        });
+        }
+
+        /// <summary>
+        /// The built-in entity names followed by the added ones. Without added names this is the
+        /// built-in array itself.
+        /// </summary>
+        private string[] HandledContent()
+        {
+            if (_additionalContent.Count == 0)
+            {
+                return _footnoteContent;
+            }
+
+            return _footnoteContent.Concat(_additionalContent).ToArray();
         }
     }
 }
